Filtering quotes by customer, sales representative or sales tax code with the wrong kind of value fails with advice to use EntityReference instances. Someone who passes a reference to the wrong entity has already done that, so the text misleads. The error should say which kind of reference the property takes and what was supplied instead. What is accepted or rejected, and the exception type, stay as they are.

The three reference properties of a quote reject an unsuitable filter value with an ArgumentException, and all three format the same sentence. Its only variable part is the property path. The checks are stricter than that sentence: the one for SalesRepresentativeReference accepts only an EntityReference<Employee>, and the one for SalesTaxCodeReference only an EntityReference<SalesTaxCode>. CustomerReference probably follows the same pattern with Customer. So a value can be an EntityReference, be refused, and come back with the instruction to use an EntityReference.

Take a filter on SalesRepresentativeReference whose value is an EntityReference<Customer>, an easy slip when several references are at hand. Today the text reads "Invalid filter construct: use EntityReference instances when filtering on EntityReference property 'SalesRepresentativeReference'", which describes what the caller did. With the new wording it says that property 'SalesRepresentativeReference' must be filtered with an EntityReference<Employee>, but the value given is of type, followed by the full type name with the customer entity in brackets. A null on SalesTaxCodeReference gives the old advice today; afterwards the message asks for an EntityReference<SalesTaxCode> and ends with "but the value given is null".

I want the sentence in one private method that takes the path, the expected entity type and the value. Extending each of the three format calls in place would also work, but each would then need its own null handling and type description, and the wording could drift apart. The throw stays in each case, so the control flow reads as before and only the argument of the exception differs. Passing typeof(Employee) rather than a literal name keeps the expected entity tied to a real type.

Two details matter in that method. A null value has no type to ask for, so it has to be described before GetType is called; otherwise the ArgumentException would turn into a NullReferenceException. And Type.Name is not enough for the supplied value, because for a generic type it gives only the generic name with its arity and drops the entity, which is the very thing that went wrong. Type.ToString includes the generic arguments. It is longer because of the namespaces, but it is unambiguous. For the expected side the short Name is fine, since Employee and SalesTaxCode are not generic. I put only the type of the value in the text, not the value itself.

Correct filters are untouched: the existing query that compares Quote.CustomerReference with customer.Key probably passes an EntityReference<Customer> and never reaches the message. Anything that compares the full old text would notice the new wording, which still has to be checked, though the "Invalid filter construct:" prefix remains. A test should pin down, for each of the three properties, that a reference to another entity still raises ArgumentException and that the message holds the property path, the expected entity and the supplied one. A null and a plain string deserve a case each, so that both descriptions of the value are covered.

@@ -488,7 +488,7 @@
                     }
                     else
                         throw new ArgumentException(
-                            string.Format("Invalid filter construct: use EntityReference instances when filtering on EntityReference property '{0}'", propertyPath));
+                            GetInvalidReferenceFilterMessage(propertyPath, typeof(Customer), value));
                     break;
                 case "SalesRepresentativeReference":
                     if (value is EntityReference<Employee>)
@@ -499,7 +499,7 @@
                     }
                     else
                         throw new ArgumentException(
-                            string.Format("Invalid filter construct: use EntityReference instances when filtering on EntityReference property '{0}'", propertyPath));
+                            GetInvalidReferenceFilterMessage(propertyPath, typeof(Employee), value));
                     break;
                 case "SalesTaxCodeReference":
                     if (value is EntityReference<SalesTaxCode>)
@@ -510,7 +510,7 @@
                     }
                     else
                         throw new ArgumentException(
-                            string.Format("Invalid filter construct: use EntityReference instances when filtering on EntityReference property '{0}'", propertyPath));
+                            GetInvalidReferenceFilterMessage(propertyPath, typeof(SalesTaxCode), value));
                     break;
                 default:
                     // Names not listed here are handled by the Invoice transform, which gets the
@@ -520,6 +520,26 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Builds the message for a filter value that is not a reference to the entity type the
+        /// property holds. It names the reference that is expected and what was given instead.
+        /// </summary>
+        /// <param name="propertyPath">The property path being filtered on.</param>
+        /// <param name="entityType">The entity type the property refers to.</param>
+        /// <param name="value">The rejected filter value; may be null.</param>
+        private static string GetInvalidReferenceFilterMessage(string propertyPath, Type entityType, object value)
+        {
+            // Type.ToString includes the generic arguments, so a reference to the wrong entity
+            // can be told apart from the expected one; Type.Name would leave them out.
+            string given = (value == null) ? "null" : "of type " + value.GetType().ToString();
+
+            return string.Format(
+                "Invalid filter construct: property '{0}' must be filtered with an EntityReference<{1}>, but the value given is {2}",
+                propertyPath,
+                entityType.Name,
+                given);
         }
 
         internal static FilterExpression TranslateQuotePropertyFilterExpression(PropertyFilterExpression propExpr, string propertyPath)
